The compatibility checks for saved cals only answer yes or no. When two or more cals are rejected for their frequencies, for ports this instrument cannot drive, or for not being taken on the selected port, the caller cannot tell the user which cal is at fault or what differs. Callers need to be able to get a short readable reason along with the answer. It should name the cal by its position, and for frequencies the first point that differs with both values. Existing calls must keep compiling and give the same answers.

The checks here decide whether saved cals can be used together or on this instrument, and each of them returns a bare bool. The frequency check is the clearest case. It returns true when a cal or its frequency list is missing, when the counts differ, and when any single point differs. By the time the caller sees the result, those three situations have collapsed into one value, although they call for quite different action from the user.

The list form loses even more. It compares every later cal with the first and stops at the first failure, so at that moment it knows the index of the offending cal and then throws it away. HybridCal uses this form on its list of coefficients, and a user who picked several files learns at best that something among them does not fit. The form with three cals has the same gap, because it joins two comparisons with an or.

The port checks behave alike. IsIncompatiblePortsInFile gives true both for a null cal and for a cal whose ports include Port3 or Port4 when the test set condition does not let it through. ValidateSelectedPort gives false for a missing cal, for a port its switch does not handle, and for either cal having been taken on some other port selection. In each case the information exists inside the method and is simply not handed out.

I want the reason to come from the same code that makes the decision. A separate explaining method called after a failure would have to repeat every comparison, and the two could drift apart until a cal is rejected with no explanation, or with a wrong one. So the decision moves into forms that also hand back a text, and the existing signatures become thin calls onto them. The program already calls these methods from several cal classes, and those calls keep their exact shape.

For the frequencies I put the comparison into one private method that returns the text of the first difference, or null when the two cals agree. The boolean answer is then just whether that text is null. This suits the three forms well: the pair makes one call, the three-cal form chains two with the null-coalescing operator, and the list form calls it until something comes back. The short-circuit order is kept, since the second comparison still runs only when the first finds nothing.

The text needs to say which cal it means, and a fixed wording of first and second would be wrong for the list, where the mismatch may be between the first cal and the fifth. The private method therefore takes the numbers to print for its two cals. Numbers count from 1 in the order the caller passes the cals. I prefer that to file names, because these methods receive coefficient collections and calibrators and not the paths they came from; a caller that has paths can map the number back itself.

Take two cals with two points each, the first at 1000000 and 2000000 and the second at 1000000 and 2500000. Today the loop reaches index 1, finds the values unequal and returns true, and that is all the caller gets. With the new form the answer is still true, and the reason reads "Frequency 2 is 2000000 in cal 1, but 2500000 in cal 2." The position is printed as the index plus one, so it counts from 1 as the cal numbers do.

Now take a list of three cals where the first two share the same 201 points and the third has 401. Today the loop passes the second cal, fails on the third and returns true. Afterwards the result is again true, with the reason "Cal 1 has 201 frequencies, but cal 3 has 401." The user can go straight to the third file instead of trying the cals pair by pair.

The comparison of points is exact and I leave it so. A tolerance would change which cals are accepted, which is a different decision from explaining a refusal. Exactness does have a consequence for the text, though: two values can differ only in their last digits, and ordinary formatting on some runtimes would print them the same, giving a message that appears to contradict itself. I convert each value to double and print it with the round-trip format, so values that differ as doubles also look different.

The list form has corners that must not move. A null or empty list is invalid, and that now gets its own sentence saying there are no cals to compare. A null first entry is invalid too, which the present code establishes in its last line for a list of one. I test it before the loop instead; with more entries the first comparison already returns true for a null first cal, so the answer is the same in both places. A list of one cal that is present but has no frequency list counts as valid today, and stays valid, since nothing is compared.

For the port check, the reason prints the cal's own PortSelection together with the fact that the external ports test set is not on. I considered naming the individual port from the pX and pY pair, but both can be beyond port 2, and the selection says in one word what the cal covers. The condition on Port3 and Port4 is kept as it is; only its result is held in a local so that the text is built when it is true. The form without a configuration still uses SystemControl.Instance.Configuration, also when a reason is requested.

ValidateSelectedPort has a quirk I leave alone. Its switch writes rtnPort, for Port4 for example, before the cals are compared, so rtnPort can be changed even when the method returns false. RFCalibrator calls it in two places with a ref argument and may rely on that, so whether to tighten it still has to be checked separately. The final comparison becomes a test of the first cal and then the second, which yields true exactly when both selections equal the port, as the and does now. When both are wrong, only the first is reported, in line with the frequency check.

Every new form sets the reason to null on success, so a caller can test either the result or the text. The old forms build the text and drop it. That costs a little formatting on a failure and nothing on the path where the cals agree, which is acceptable for checks made on loading and combining cals. I declare the unused variable in the ordinary way, so nothing depends on a newer language version.

Tests should pin the answers first: for each old form, the same inputs must give the same bool as its counterpart with a reason. After that they should cover a missing second cal, a differing count, a differing last point, a mismatch at the third entry of a list, a list holding one null, and null reasons on success. For the ports, a cal on Port3 with the test set off should name its selection, and ValidateSelectedPort should name cal 2 when only the second was taken elsewhere. Displaying these texts is then up to the cal classes, which can adopt the new forms one at a time.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Static checks shared by the RF calibrator, the cal classes and the cal options (hybrid
     /// cal, network extraction): which cal types need a thru, whether two saved cals agree on
-    /// frequencies and ports, and the loading of the saved calibrator and receiver cal files.
+    /// frequencies and ports (and, when asked, why they do not), and the loading of the saved
+    /// calibrator and receiver cal files.
     /// </summary>
     internal static class RFCalibratorHelper
     {
@@ -68,43 +69,93 @@
         /// </summary>
         internal static bool IsInvalidFreq(IRFCalCoefficientCollection calA, IRFCalCoefficientCollection calB)
         {
-            if (calA == null || calB == null || calA.FrequencyList == null || calB.FrequencyList == null)
-            {
-                return true;
+            string reason;
+            return IsInvalidFreq(calA, calB, out reason);
+        }
+
+        /// <summary>
+        /// As above; reason tells what does not match, or is null when the frequencies agree. The
+        /// cals are numbered from 1 in the order they are passed.
+        /// </summary>
+        internal static bool IsInvalidFreq(IRFCalCoefficientCollection calA, IRFCalCoefficientCollection calB, out string reason)
+        {
+            reason = GetFreqMismatch(calA, 1, calB, 2);
+            return reason != null;
+        }
+
+        /// <summary>
+        /// The first difference between the frequencies of two cals, or null when they agree.
+        /// numA and numB are the numbers by which the text names the cals.
+        /// </summary>
+        private static string GetFreqMismatch(IRFCalCoefficientCollection calA, int numA, IRFCalCoefficientCollection calB, int numB)
+        {
+            if (calA == null || calA.FrequencyList == null)
+            {
+                return GetMissingFreqText(numA);
+            }
+            if (calB == null || calB.FrequencyList == null)
+            {
+                return GetMissingFreqText(numB);
             }
             if (calA.FrequencyList.Count != calB.FrequencyList.Count)
             {
-                return true;
+                return string.Format("Cal {0} has {1} frequencies, but cal {2} has {3}.",
+                    numA, calA.FrequencyList.Count, numB, calB.FrequencyList.Count);
             }
             for (int i = 0; i < calA.FrequencyList.Count; i++)
             {
                 if (calA.FrequencyList[i] != calB.FrequencyList[i])
                 {
-                    return true;
+                    // Round-trip format, so that values differing in the last digits also look different
+                    return string.Format("Frequency {0} is {1} in cal {2}, but {3} in cal {4}.", i + 1,
+                        Convert.ToDouble(calA.FrequencyList[i]).ToString("R"), numA,
+                        Convert.ToDouble(calB.FrequencyList[i]).ToString("R"), numB);
                 }
             }
-            return false;
+            return null;
+        }
+
+        private static string GetMissingFreqText(int num)
+        {
+            return string.Format("Cal {0} is missing or has no frequency list.", num);
         }
 
         internal static bool IsInvalidFreq(IRFCalCoefficientCollection calA, IRFCalCoefficientCollection calB, IRFCalCoefficientCollection calC)
         {
-            return IsInvalidFreq(calA, calB) || IsInvalidFreq(calA, calC);
+            string reason;
+            return IsInvalidFreq(calA, calB, calC, out reason);
+        }
+
+        internal static bool IsInvalidFreq(IRFCalCoefficientCollection calA, IRFCalCoefficientCollection calB, IRFCalCoefficientCollection calC, out string reason)
+        {
+            reason = GetFreqMismatch(calA, 1, calB, 2) ?? GetFreqMismatch(calA, 1, calC, 3);
+            return reason != null;
         }
 
         internal static bool IsInvalidFreq(List<IRFCalCoefficientCollection> coeffs)
         {
+            string reason;
+            return IsInvalidFreq(coeffs, out reason);
+        }
+
+        internal static bool IsInvalidFreq(List<IRFCalCoefficientCollection> coeffs, out string reason)
+        {
+            reason = null;
             if (coeffs == null || coeffs.Count == 0)
             {
+                reason = "There are no cals to compare.";
                 return true;
             }
-            for (int i = 1; i < coeffs.Count; i++)
-            {
-                if (IsInvalidFreq(coeffs[0], coeffs[i]))
-                {
-                    return true;
-                }
-            }
-            return coeffs[0] == null;
+            if (coeffs[0] == null)
+            {
+                reason = GetMissingFreqText(1);
+                return true;
+            }
+            for (int i = 1; i < coeffs.Count && reason == null; i++)
+            {
+                reason = GetFreqMismatch(coeffs[0], 1, coeffs[i], i + 1);
+            }
+            return reason != null;
         }
 
         internal static bool CheckFileExist(string pathName)
@@ -135,8 +186,22 @@
         /// <summary>As above, against the given system configuration.</summary>
         internal static bool IsIncompatiblePortsInFile(RFCalibrator cal, ISystemConfiguration config)
         {
+            string reason;
+            return IsIncompatiblePortsInFile(cal, config, out reason);
+        }
+
+        /// <summary>As above, against this instrument; reason is null when the ports can be used.</summary>
+        internal static bool IsIncompatiblePortsInFile(RFCalibrator cal, out string reason)
+        {
+            return IsIncompatiblePortsInFile(cal, SystemControl.Instance.Configuration, out reason);
+        }
+
+        internal static bool IsIncompatiblePortsInFile(RFCalibrator cal, ISystemConfiguration config, out string reason)
+        {
+            reason = null;
             if (cal == null)
             {
+                reason = "There is no cal to check.";
                 return true;
             }
             if (config.IsExternalPortsTestSetOn)
@@ -146,8 +211,14 @@
             PortNumberEnum pX = PortNumberEnum.None;
             PortNumberEnum pY = PortNumberEnum.None;
             HelperFunctions.GetPortEnumPairFromCalPort(ref pX, ref pY, cal.PortSelection);
-            return pX == PortNumberEnum.Port3 || pX == PortNumberEnum.Port4 ||
-                   pY == PortNumberEnum.Port3 || pY == PortNumberEnum.Port4;
+            bool incompatible = pX == PortNumberEnum.Port3 || pX == PortNumberEnum.Port4 ||
+                                pY == PortNumberEnum.Port3 || pY == PortNumberEnum.Port4;
+            if (incompatible)
+            {
+                reason = string.Format("The cal ports ({0}) go beyond port 2 and the external ports test set is not on.",
+                    cal.PortSelection);
+            }
+            return incompatible;
         }
 
         /// <summary>
@@ -156,8 +227,19 @@
         /// </summary>
         internal static bool ValidateSelectedPort(IRFCalibrator calA, IRFCalibrator calB, PortNumberEnum selectedPort, ref PortNumberEnum rtnPort)
         {
+            string reason;
+            return ValidateSelectedPort(calA, calB, selectedPort, ref rtnPort, out reason);
+        }
+
+        /// <summary>
+        /// As above; when false, reason tells which cal or port does not fit, otherwise it is null.
+        /// </summary>
+        internal static bool ValidateSelectedPort(IRFCalibrator calA, IRFCalibrator calB, PortNumberEnum selectedPort, ref PortNumberEnum rtnPort, out string reason)
+        {
+            reason = null;
             if (calA == null || calB == null)
             {
+                reason = string.Format("Cal {0} is missing.", calA == null ? 1 : 2);
                 return false;
             }
             CalPort port;
@@ -180,9 +262,18 @@
                     rtnPort = PortNumberEnum.Port4;
                     break;
                 default:
+                    reason = string.Format("{0} is not a port that can be selected.", selectedPort);
                     return false;
             }
-            return calA.PortSelection == port && calB.PortSelection == port;
+            if (calA.PortSelection != port)
+            {
+                reason = string.Format("Cal 1 was taken on {0}, not on {1} alone.", calA.PortSelection, port);
+            }
+            else if (calB.PortSelection != port)
+            {
+                reason = string.Format("Cal 2 was taken on {0}, not on {1} alone.", calB.PortSelection, port);
+            }
+            return reason == null;
         }
     }
 }
